The franchise slots row only shows filled and unlocked slots as toggled objects. There is no text telling the player how many slots are used out of how many are unlocked. Screens need an optional text readout of this, such as "2/3". Designers should be able to set its wording, including the highest number of slots that can be bought.

UpdateCount reads the roster data and the franchise configuration. When both are present, it switches on the first UnlockedSlots entries of EmptyFranchiseSlots and the first Players.Count entries of FilledFranchiseSlots. It then picks one of the get-players, buy-slot or full panels. The only text it writes is the price on PriceLabel. A player who wants the count has to count slot objects by eye. A screen that wants the count as text has nothing to bind to.

I want an optional UILabel next to the existing fields, with a format string next to it. Placing them beside PriceLabel and the root objects matches how this component is already wired up in the inspector. The count can also be written somewhere other than the slot loops, but the best place is inside the existing `rosterData != null && franchisePlayers != null` block, straight after the filled-slot loop. Both objects are known to be present there, so the label follows the same rule as the slot objects: nothing changes when data is missing. A format string is better than a hard-coded "x/y", because some screens will probably want wording around the numbers.

The format takes {0} as Players.Count, {1} as UnlockedSlots and {2} as franchisePlayers.HardCurrencyCost.Length. The panel logic compares UnlockedSlots against that length, so it is probably the highest slot count that can be reached. The default stays "{0}/{1}". If a designer clears the field in the inspector, string.Format would throw on a null format, so an empty or null CountFormat falls back to the default. The label is optional and null-checked like every other reference here. Existing callers that never assign it, such as the store job tests that only set PriceLabel and GetPlayersRoot, behave exactly as before.

For example, take a roster with two players, three unlocked slots and five cost entries. Today it gives no text at all. With the change it shows "2/3", or "2/3 of 5" with the format "{0}/{1} of {2}". A test should pin the default text for such a roster. It should also check that the label keeps its old text when the roster data is null.

@@ -17,6 +17,11 @@
 	public UILabel PriceLabel;
 	public GameObject GetPlayersRoot;
 	public GameObject FullRoot;
+
+	// Optional text readout of the roster; {0} is filled slots, {1} unlocked slots and {2} the
+	// number of entries in the hard-currency cost list.
+	public UILabel CountLabel;
+	public string CountFormat = "{0}/{1}";
 	
 	public void UpdateCount()
 	{
@@ -53,6 +58,13 @@
 						FilledFranchiseSlots[i].SetActive(false);
 					}
 				}
+			}
+			if (CountLabel != null)
+			{
+				// e.g. two players in three unlocked slots reads "2/3" with the default format.
+				string format = string.IsNullOrEmpty(CountFormat) ? "{0}/{1}" : CountFormat;
+				CountLabel.text = string.Format(format, rosterData.Players.Count, rosterData.UnlockedSlots,
+					franchisePlayers.HardCurrencyCost.Length);
 			}
 		}
 
